CalculateResult can only safely run once per combat. It squares the stored health average and folds PreExecutionDamage into ExecutionDamage, so each further call lowers the health score and raises the execution score. That rules out a live score preview during combat, and any accidental second call corrupts the final result. The collected statistics should stay as collected, and repeated calls should give identical points, stars and rewards. After the calculation, ExecutionDamage should no longer include PreExecutionDamage. A combat with an empty enemy list should score zero difficulty instead of a garbage value. The long method should also be split into readable scoring parts.

Today CalculateResult is one long method that reads the statistics collected during the fight and writes the derived results. In two places it also writes back into the collected statistics. The first is `MonsterHealthinessPercent = Mathf.Pow(MonsterHealthinessPercent, 2f)`, which replaces the running average with its square. The second is `ExecutionDamage += PreExecutionDamage`, which permanently adds the pre-execution share into the execution total. The comments beside both lines admit the problem: a second call without Reset squares again and counts PreExecutionDamage twice.

Here is a concrete case. Say the running average of health is 0.8, ExecutionDamage is 0.3 and PreExecutionDamage is 0.6. The first call squares 0.8 to 0.64 and gives about 2240 health points. ExecutionDamage becomes 0.9, which adds 0.3 to ExecutionPercent. A second call squares 0.64 to 0.4096, which gives 1433 health points. ExecutionDamage grows to 1.5, which adds 0.5. Two calls on the same statistics give different totals and possibly different stars. I want both calls to give 2240 and 0.3.

The healthiness part is the tricky one, because MonsterHealthinessPercent is public and has two meanings. Before the calculation it is the running average that OnEndPlayerTurn builds up. After the calculation it is the squared value that MonsterHealthiness comes from. Reset sets it to 1, and the debug console assigns 0.87 to a test result. I could stop squaring the public value and keep the square in a local. But then anything reading MonsterHealthinessPercent after the calculation would see a different number than today. So I keep a private `averageHealthiness` as the real running average, next to a private backing value for what the property reports.

The property setter writes both the average and the reported value. That keeps every existing assignment meaning what it means today. Reset still starts the average at full health, and the debug value of 0.87 still becomes the average that a later calculation squares to about 0.757. The getter returns the reported value. OnEndPlayerTurn computes its running mean from `averageHealthiness` instead of the public value, and assigns the result through the setter. Its weighting comment stays true: at turn count 2 the old value has weight 0, and at 3 it is the plain mean of two. CalculateResult squares `averageHealthiness` into the reported value only, so the average is never touched.

There is a side benefit. If someone calls the calculation before a later OnEndPlayerTurn, today's code would fold the already squared value into the next average. With the separate field, the running mean is always built from raw health fractions.

For execution damage I add `ExecutionDamage + PreExecutionDamage` into a local `totalExecutionDamage` and divide that by 3. The value used for ExecutionPercent is exactly the one the old code used on a first call, since the old code also added first and divided afterwards. The only difference a caller can notice is that ExecutionDamage no longer includes PreExecutionDamage after the calculation. The result screen uses ExecutionPercent, not ExecutionDamage, and Monster only adds into both counters. So the change should be invisible there, but the task states it because it is a real difference.

I also want the method split into parts, since the fix touches several sections and a preview caller will want to reason about each score. Each block of CalculateResult apart from the final total already works on its own results and reads nothing from the others except the average player level. So I split at the existing section boundaries and keep the bodies at the same indentation: enemy difficulty, turn points, healthiness, buff points, execution points, and finally the total with stars and reward factors. CalculateResult becomes a short sequence of calls. Each part sets its public results exactly as before, in the same order.

The average player level is needed by both the difficulty part and the execution part. I move it into a small helper that returns 0 when no action was counted. That is the same value the old `if (totalActionsCount != 0)` left in place. The helper's result is passed into both parts, so the two parts cannot disagree on it.

I considered making every part return its value instead of setting properties, which would look purer. But the results are already public properties with those names, and the result screen and the loot rolls in CombatController read them after the call. Returning and then assigning would add noise without changing anything. The goal is that the inputs are never written, not that the outputs move into locals.

While splitting out the difficulty part I look at `averageEnemyLevel /= (float)combat.Enemies.Count`. With an empty enemy list this is 0 divided by 0, which is NaN. The Lerp and the later multiplications carry the NaN forward, and the `(int)` cast of NaN gives an unspecified integer rather than a meaningful score. A preview that runs early or late in a fight makes an odd enemy list more plausible. So I only divide when the count is above zero. With no enemies, difficultyPoints is 0 and the average level is 0, so EnemyDifficulty comes out as 0. The player-level adjustment only multiplies, so it keeps that 0. For any non-empty list, nothing changes.

Turn points, buff points and the star table need no logic changes. TurnPoints is reset to 7500 at the start of its part, BuffPoints is rebuilt from DotDamageCount and the buff managers, and the reward factors are set on every path. DoubleRareLootChance and DoubleCommonLootChance are set to their defaults before the switch, and StarsGained is clamped to 1 to 6, so every case is covered. These parts were already repeatable. Only their surroundings move.

The comments that described the non-repeatable behaviour have to change. The healthiness comment still gives the 0.8 to 0.64, 2240 example, but now says the average stays as collected. The execution comment now says PreExecutionDamage is counted once per call. The new summary on CalculateResult says the collected statistics are only read. The Reset summary stays accurate, because the setter still puts the average at 1 and PreExecutionDamage and the derived results are still not cleared there.

A test should run CalculateResult twice on the same statistics and compare every public result between the calls. It should use an average health of 0.8, nonzero ExecutionDamage and PreExecutionDamage, and a nonzero WeaknessExploitCount. It should check that ExecutionDamage still holds its collected value afterwards. It should check that OnEndPlayerTurn after a calculation averages raw health rather than the squared value. Finally it should run the calculation with an empty enemy list and expect EnemyDifficulty to be 0.

@@ -15,6 +15,12 @@
 
 	private int healthinessTurnCount;
 
+	// Running average of the player monsters' health fraction, collected by OnEndPlayerTurn.
+	// CalculateResult only reads it, so the result can be calculated again.
+	private float averageHealthiness;
+
+	private float monsterHealthinessPercent;
+
 	public int EnemyDifficulty { get; set; }
 
 	public int TurnsPlayed { get; set; }
@@ -25,7 +31,22 @@
 
 	public int MonsterHealthiness { get; set; }
 
-	public float MonsterHealthinessPercent { get; set; }
+	/// <summary>
+	/// Before CalculateResult this is the running average health fraction. After it, it is the
+	/// squared value that MonsterHealthiness is based on. Setting it sets the running average.
+	/// </summary>
+	public float MonsterHealthinessPercent
+	{
+		get
+		{
+			return monsterHealthinessPercent;
+		}
+		set
+		{
+			averageHealthiness = value;
+			monsterHealthinessPercent = value;
+		}
+	}
 
 	public int TotalPoints { get; set; }
 
@@ -170,20 +191,43 @@
 		averageHealth /= (float)count;
 		// Running mean over turns 2..n. At n = 2 the weight on the old value is 0, so the first
 		// sample replaces the initial 1. At n = 3 the result is (old + avg) / 2.
-		MonsterHealthinessPercent = (MonsterHealthinessPercent * (float)(healthinessTurnCount - 2) + averageHealth) / (float)(healthinessTurnCount - 1);
-	}
-
+		MonsterHealthinessPercent = (averageHealthiness * (float)(healthinessTurnCount - 2) + averageHealth) / (float)(healthinessTurnCount - 1);
+	}
+
+	/// <summary>
+	/// Turns the collected statistics into points, stars and reward factors. The collected
+	/// statistics are only read, so calling this again gives the same result until new
+	/// statistics come in.
+	/// </summary>
 	public void CalculateResult()
 	{
 		CombatController combat = GameController.Instance.Combat;
+		float averagePlayerLevel = GetAveragePlayerLevel();
+		CalculateEnemyDifficulty(combat, averagePlayerLevel);
+		CalculateTurnPoints();
+		CalculateHealthiness();
+		CalculateBuffPoints();
+		CalculateExecutionPoints(averagePlayerLevel);
+		CalculateStarsAndRewards();
+	}
+
+	/// <summary>
+	/// Action-weighted average player level plus one, or 0 when no action was counted.
+	/// </summary>
+	private float GetAveragePlayerLevel()
+	{
+		if (totalActionsCount == 0)
+		{
+			return 0f;
+		}
+		// For example, 30 levels over 3 actions gives 11.
+		return (float)totalLevelCount / (float)totalActionsCount + 1f;
+	}
+
+	private void CalculateEnemyDifficulty(CombatController combat, float averagePlayerLevel)
+	{
 		float averageEnemyLevel = 0f;
-		float averagePlayerLevel = 0f;
 		float difficultyPoints = 0f;
-		if (totalActionsCount != 0)
-		{
-			// Action-weighted average plus one. For example, 30 levels over 3 actions gives 11.
-			averagePlayerLevel = (float)totalLevelCount / (float)totalActionsCount + 1f;
-		}
 		for (int i = 0; i < combat.Enemies.Count; i++)
 		{
 			averageEnemyLevel += (float)combat.Enemies[i].Level;
@@ -212,7 +256,12 @@
 				difficultyPoints *= 1.5f;
 			}
 		}
-		averageEnemyLevel /= (float)combat.Enemies.Count;
+		// Without enemies the average level stays 0 instead of becoming NaN, and the difficulty
+		// is 0.
+		if (combat.Enemies.Count > 0)
+		{
+			averageEnemyLevel /= (float)combat.Enemies.Count;
+		}
 		// Mathf.Lerp clamps t, so the factor falls from 1.3 at level 0 to 0.8 at level 40 and
 		// above. Level 20 gives 1.05.
 		float enemyDifficulty = difficultyPoints * Mathf.Lerp(1.3f, 0.8f, averageEnemyLevel / 40f);
@@ -229,6 +278,13 @@
 			enemyDifficulty *= Mathf.Min(15f + averageEnemyLevel - averagePlayerLevel, 25f) / 15f;
 		}
 		EnemyDifficulty = (int)enemyDifficulty;
+	}
+
+	/// <summary>
+	/// 7500 points minus a penalty per full turn and a share of it for a partial turn.
+	/// </summary>
+	private void CalculateTurnPoints()
+	{
 		TurnPoints = 7500;
 		int turnPenalty = (!CombatController.Instance.CurrentEncounter.IsChampion) ? 1500 : 1000;
 		TurnPoints -= TurnsPlayed * turnPenalty;
@@ -239,10 +295,22 @@
 			TurnPoints -= turnPenalty - (3 - MonsterActed) * turnPenalty / 3;
 		}
 		TurnPoints = Mathf.Max(0, TurnPoints);
-		// Squaring punishes damage taken. Here 0.8 becomes 0.64, worth 2240 points. This changes
-		// the stored average, so a second call without Reset squares it again.
-		MonsterHealthinessPercent = Mathf.Pow(MonsterHealthinessPercent, 2f);
-		MonsterHealthiness = (int)(MonsterHealthinessPercent * 3500f);
+	}
+
+	private void CalculateHealthiness()
+	{
+		// Squaring punishes damage taken. Here 0.8 becomes 0.64, worth 2240 points. Only the
+		// reported value is squared. The running average stays as collected, so a second call
+		// gives the same result.
+		monsterHealthinessPercent = Mathf.Pow(averageHealthiness, 2f);
+		MonsterHealthiness = (int)(monsterHealthinessPercent * 3500f);
+	}
+
+	/// <summary>
+	/// Damage over time, buffs on player monsters and debuffs on enemies, capped at 4000.
+	/// </summary>
+	private void CalculateBuffPoints()
+	{
 		BuffPoints = (int)(DotDamageCount * 75f);
 		foreach (Monster playerMonster in CombatController.Instance.PlayerMonsters)
 		{
@@ -253,9 +321,16 @@
 			BuffPoints += (int)(enemy.BuffManager.GetTotalDebuffStrength() * 50f);
 		}
 		BuffPoints = Mathf.Min(BuffPoints, 4000);
-		// Adds into the stored ExecutionDamage, so calling this twice counts PreExecutionDamage
-		// twice.
-		ExecutionDamage += PreExecutionDamage;
+	}
+
+	/// <summary>
+	/// Weakness hits, combo length and execution damage, capped at 4500 points.
+	/// </summary>
+	private void CalculateExecutionPoints(float averagePlayerLevel)
+	{
+		// PreExecutionDamage is added into a local total, so ExecutionDamage keeps only what was
+		// collected and each call counts PreExecutionDamage once.
+		float totalExecutionDamage = ExecutionDamage + PreExecutionDamage;
 		// Each weakness unit is worth 3%, so 2.0 gives 0.06.
 		ExecutionPercent = WeaknessExploitCount * 3f / 100f;
 		if (averagePlayerLevel > 30f)
@@ -270,9 +345,16 @@
 		{
 			ExecutionPercent += ComboCounter * 0.3f / 100f;
 		}
-		ExecutionPercent += ExecutionDamage / 3f;
+		ExecutionPercent += totalExecutionDamage / 3f;
 		// Capped at 3, which is at most 4500 points.
 		ExecutionPoints = Mathf.RoundToInt(Mathf.Min(ExecutionPercent, 3f) * 1500f);
+	}
+
+	/// <summary>
+	/// Sums the parts into TotalPoints and sets the stars and reward factors from them.
+	/// </summary>
+	private void CalculateStarsAndRewards()
+	{
 		TotalPoints = Mathf.Max(0, EnemyDifficulty + TurnPoints + MonsterHealthiness + BuffPoints + ExecutionPoints);
 		// Integer division gives one star per 2000 points. Below 4000 the result is 1, and at
 		// 12000 or more it is 6.
